The automotive top bar forgets its state. When its view is built again, it highlights Home or Collection according to the connection alone, even if the driver was in Browse or Now Playing. Navigation that happens while the view is gone is missed entirely. Turning Now Playing off fails before the view exists, and a later reconnect turns it back on. Supplying sections to a live bar also wipes the highlighted segment and leaves new segments enabled that should not be. The bar should always show the current section and the right availability, however often its view is rebuilt.

The bar has two kinds of state, and only one kind is kept. The sections and the connection flag sit in fields and are applied again in CreateView. The highlighted section exists only inside the widgets: the checked segment and the background of home_button. Once DestroyView nulls those fields, nothing in the fragment knows which section was current.

CreateView then makes up an answer. It paints home_button as selected, refills the segments, and calls SetConnectionStatus with the stored flag. When connected, that leaves Home highlighted. When disconnected, it forces Collection. Take a driver who taps Browse while connected and whose view is then rebuilt: today the bar shows Home, though the driver never went there. With the section remembered, segment 1 is selected again and the home background is cleared.

Remembering is not enough if the memory can go stale. DestroyView also detaches HandleDidNavigate, so a navigation to a player screen while the view is away never reaches the fragment. A remembered Browse would then be restored over a screen that is really Now Playing. So the subscription should last as long as the fragment does, from OnCreate to OnDestroy, and the handler should record the section whether or not there are widgets to paint. The unsubscribe-then-subscribe pair in CreateView can stay, since it still guarantees a single subscription.

I considered reading the checked segment back from the control in DestroyView. That would miss anything arriving while the view is absent, and it would depend on a getter I would have to check for on the control. A single field, active_section, written at every point where the highlight changes, is simpler. One method, ShowActiveSection, then turns that field into widget state, in place of the two near-identical lambdas in SetActiveNavigationSegment.

The field needs two values that are not segments. Home already exists in the enum. The other covers a destination that belongs to no section: today that branch only clears the home background, so a bar that was on Home ends up with nothing highlighted. I add None for it and move to it only when Home was current. If a segment was current it stays current, which is what the present branch does by leaving the segment selection alone. Both go after NowPlaying, so the integers used to address the segments do not move.

The first build needs care, because its present result is reasonable and should stay. I make the field nullable, with null meaning that nothing has been decided yet. CreateView resolves null to Home when connected and Collection otherwise, which are the two outcomes the current code reaches. A destination that maps to a section and arrives before the first view is now honoured instead of dropped. One that maps to none leaves the field null, so the usual default applies.

SetConnectionStatus has a matching subtlety. Today, passing false and then true before the first view ends with Home highlighted, because only the last flag is kept. If the offline call recorded Collection at once, the same sequence would end on Collection. I therefore force Collection only when active_section already has a value. After the first build it always has one, so going offline with a live bar still selects Collection, and reconnecting still leaves that selection alone.

One outcome does change for a rebuilt offline bar. At present every rebuild while disconnected goes back to Collection, because CreateView replays the whole connection call. If the driver is offline and has moved to Now Playing, the replay is wrong, as the connection has not changed since. CreateView should apply only what the connection says about which segments are enabled, and then show the remembered section. The jump to Collection belongs to the call that reports the connection as lost.

Now Playing availability has the same weakness in a worse form. SetNowPlayingEnabled dereferences segmented_control directly, so calling it before CreateView throws a null reference, and a rebuilt view has no record of the value. Even with a live view the value does not last. After SetNowPlayingEnabled(false), a SetConnectionStatus(true) runs SetSegmentsEnabledState(true) over every segment, and index 3 comes back enabled. With the flag stored and applied after the connection state, the same two calls leave segment 3 disabled and the others enabled. The flag starts as true, so a caller that never touches it sees what it sees now.

I put the enabled rules in one helper, ApplySegmentStates. It enables everything when connected, disables Browse when not, and then disables Now Playing if the flag says so. The offline branch should not enable everything first, since the present code does not and only these two segments are ever disabled here.

SetNavigationSections on a live bar has a related flaw. It adds the segments and calls ClearCheck, which wipes a selected Collection or Browse while the home background is already clear, so nothing is highlighted. Segments added after an offline report also never receive the disabled state for Browse. The activity forwards both the connection status and the sections to this fragment, so that order is easy to reach. Filling the control, applying the enabled states and showing the section therefore becomes one sequence, shared with CreateView. Supplying sections twice still appends segments, as it does today, and I leave that alone.

Threading stays as it is. Navigation events go through ThreadAssist.ProxyToMain, and I write the field inside that lambda together with the painting, so field and widgets change on the same thread and in the same order. The widget check moves into ShowActiveSection, after the field is written, which is exactly what lets an event be recorded with no view present. In CreateView I paint directly, before SegmentActivated is attached, so restoring a segment cannot be taken for a tap and raise NavigationActivated.

The tap handlers need only small changes. A home tap records Home and repaints. A segment tap records the section from SegmentIndex, so index 2 becomes Search, and the event still carries scope 3. I do not select the segment again from that handler, because the control has probably done so already and a second call could re-enter it. The public members keep their signatures, so the activity compiles and behaves as before apart from the corrected state.

Tests should pin the first build in both connection states, then a rebuild after a Browse tap, after an offline move to Now Playing, and after a player navigation that arrives between DestroyView and CreateView. They should also check that false then true before the first view still gives Home, that Now Playing stays disabled across a reconnect and a rebuild, and that sections supplied late keep the highlight. One more should confirm that no navigation is handled after OnDestroy. The part I would check by hand is that BaseFragment allows OnDestroy to be overridden in the usual way, which it probably does, since OnCreate already is.

@@ -3,9 +3,10 @@
  * taps are reported through NavigationActivated with a scope index: 0 for the home button, and the
  * segment index plus 1 for a segment. Navigation that happens elsewhere arrives through
  * NavigationManager.Implementation.DidNavigate, and the fragment highlights the matching segment
- * or the home button on the main thread. Sections and connection state may be set before the view
- * exists; they are kept in fields and applied in CreateView. DestroyView detaches all handlers and
- * nulls the view fields, so later callbacks check those fields for null.
+ * or the home button on the main thread. Sections, connection state, Now Playing availability and
+ * the active section are kept in fields, so they may change while there is no view; CreateView
+ * applies them to each new view. DestroyView detaches the view handlers and nulls the view fields,
+ * so later callbacks check those fields for null. Navigation events are followed until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,21 @@
 		/// ITopicsView no longer selects Browse automatically.
 		/// </summary>
 		bool navigation_activated;
+		/// <summary>
+		/// Last value passed to SetNowPlayingEnabled, kept so that a reconnect or a new view does
+		/// not enable the segment again.
+		/// </summary>
+		bool now_playing_enabled = true;
+		/// <summary>
+		/// The section the bar highlights, whether or not a view exists. Null until the first
+		/// navigation or the first CreateView decides it.
+		/// </summary>
+		AutomotiveNavigationType? active_section;
 		
 		/// <summary>
 		/// Cast to int to address segments (Collection 0, Browse 1, Search 2, NowPlaying 3). Home
-		/// is handled by the separate button, not by a segment index.
+		/// is handled by the separate button and None means that nothing is highlighted; neither
+		/// is a segment index.
 		/// </summary>
 		enum AutomotiveNavigationType
 		{
@@ -64,7 +76,8 @@
 			Browse,
 			Search,
 			NowPlaying,
-			Home
+			Home,
+			None
 		}
 		
 		/// <summary>
@@ -94,8 +107,8 @@
 		{
 			base.OnCreate (savedInstanceState);
 			
-			// The DidNavigate handler is removed again in DestroyView and added back in CreateView,
-			// so a recreated view keeps receiving navigation events.
+			// The DidNavigate handler stays attached until OnDestroy, so navigation that happens
+			// while there is no view is still recorded for the next one.
 			if (NavigationManager.Implementation != null)
 				NavigationManager.Implementation.DidNavigate += HandleDidNavigate;
 		}
@@ -111,16 +124,21 @@
 			home_button = view.FindViewById<ImageButton>(Resource.Id.home_button);
 			
 			if (home_button != null) {
-				home_button.SetBackgroundResource (Resource.Drawable.list_item__selected);
 				home_button.Click += HomeButtonClicked;
 			}
 			
+			// Without any earlier navigation the bar starts on Home, or on Collection when
+			// disconnected.
+			if (!active_section.HasValue) {
+				active_section = is_connected
+					? AutomotiveNavigationType.Home
+					: AutomotiveNavigationType.Collection;
+			}
+			
 			if (segmented_control != null) {
-				// The stored sections and connection state are applied here.
-				if (nav_sections != null) {
-					SetNavigationSections (nav_sections);
-				}
-				SetConnectionStatus (is_connected);
+				// The stored state is applied before the handler is attached, so restoring a
+				// segment is not mistaken for a tap.
+				FillSegments ();
 				segmented_control.SegmentActivated += HandleSegmentActivated;
 			}
 			
@@ -136,56 +154,73 @@
 		
 		public void SetNavigationSections (List<string> sections)
 		{
-			// The localized "Home" entry is skipped when segments are added because the home
-			// button stands for it. Example: ["Home", "Collection", "Browse"] yields two segments.
-			var home = Catalog.GetString ("Home");
-			if (segmented_control != null) {
-				// ToList stores a copy, so later changes to the caller's list don't affect what
-				// CreateView re-applies.
-				nav_sections = sections.ToList ();
-				foreach (var s in sections) {
+			// ToList stores a copy, so later changes to the caller's list don't affect what
+			// CreateView re-applies.
+			nav_sections = sections.ToList ();
+			if (segmented_control != null)
+				FillSegments ();
+		}
+		
+		public void SetConnectionStatus (bool isConnected)
+		{
+			is_connected = isConnected;
+			if (segmented_control != null)
+				ApplySegmentStates ();
+			
+			// Losing the connection forces Collection active; reconnecting leaves the selection as
+			// it is. While no section is decided yet, CreateView picks one from is_connected.
+			if (!isConnected && active_section.HasValue)
+				SetActiveNavigationSegment (AutomotiveNavigationType.Collection);
+		}
+		
+		public void SetNowPlayingEnabled (bool enabled)
+		{
+			now_playing_enabled = enabled;
+			if (segmented_control != null)
+				segmented_control.SetSegmentEnabledState ((int)AutomotiveNavigationType.NowPlaying, enabled);
+		}
+		
+		/// <summary>
+		/// Adds the stored sections to the segmented control, then applies the enabled states and
+		/// the highlight to them. Needs a created segmented control.
+		/// </summary>
+		void FillSegments ()
+		{
+			if (nav_sections != null) {
+				// The localized "Home" entry is skipped because the home button stands for it.
+				// Example: ["Home", "Collection", "Browse"] yields two segments.
+				var home = Catalog.GetString ("Home");
+				foreach (var s in nav_sections) {
 					if (s != home) {
 						segmented_control.AddSegment (s);
 					}
 				}
-				// Leaves no segment checked after the segments are added.
+				// Drops any check made while adding; ShowActiveSection sets the right one.
 				segmented_control.ClearCheck ();
-			} else {
-				nav_sections = sections.ToList ();
-			}
-		}
-		
-		public void SetConnectionStatus (bool isConnected)
-		{
-			if (segmented_control != null) {
-				is_connected = isConnected;
-				if (isConnected)
-					segmented_control.SetSegmentsEnabledState (true);
-				else {
-					// When disconnected, only the Browse segment is disabled and Collection is
-					// forced active. Reconnecting re-enables every segment but leaves the
-					// selection as it is.
-					segmented_control.SetSegmentEnabledState ((int)AutomotiveNavigationType.Browse, false);
-					SetActiveNavigationSegment (AutomotiveNavigationType.Collection);
-				}
-			} else {
-				is_connected = isConnected;
-			}
-		}
-		
-		public void SetNowPlayingEnabled (bool enabled)
-		{
-			// Unlike the other setters, this dereferences segmented_control directly, so it needs
-			// a created view.
-			segmented_control.SetSegmentEnabledState ((int)AutomotiveNavigationType.NowPlaying, enabled);
+			}
+			ApplySegmentStates ();
+			ShowActiveSection ();
+		}
+		
+		void ApplySegmentStates ()
+		{
+			// When disconnected, only the Browse segment is disabled. Now Playing comes last,
+			// because enabling every segment would otherwise override it.
+			if (is_connected)
+				segmented_control.SetSegmentsEnabledState (true);
+			else
+				segmented_control.SetSegmentEnabledState ((int)AutomotiveNavigationType.Browse, false);
+			
+			if (!now_playing_enabled)
+				segmented_control.SetSegmentEnabledState ((int)AutomotiveNavigationType.NowPlaying, false);
 		}
 		
 		void HomeButtonClicked (object sender, EventArgs args)
 		{
 			// Home taps do nothing unless the service is reachable.
 			if (Session.IsSelbevioServiceAccessible) {
-				segmented_control.ClearCheck ();
-				home_button.SetBackgroundResource (Resource.Drawable.list_item__selected);
+				active_section = AutomotiveNavigationType.Home;
+				ShowActiveSection ();
 				
 				var e = new TopLevelScopeArgs (0);
 				// Copying the delegate to a local means an unsubscribe between the null check and
@@ -199,6 +234,7 @@
 		void HandleSegmentActivated (object sender, SegmentActivatedEventArgs e)
 		{
 			navigation_activated = true;
+			active_section = (AutomotiveNavigationType)e.SegmentIndex;
 			home_button.SetBackgroundDrawable (null);
 			// The +1 keeps 0 free for the home scope. Example: tapping segment 0 (Collection)
 			// raises scope 1.
@@ -219,29 +255,44 @@
 				home_button.Click -= HomeButtonClicked;
 				home_button = null;
 			}
+		}
+		
+		public override void OnDestroy ()
+		{
 			if (NavigationManager.Implementation != null)
 				NavigationManager.Implementation.DidNavigate -= HandleDidNavigate;
+			base.OnDestroy ();
 		}
 		#endregion
 		
 		void SetActiveNavigationSegment (AutomotiveNavigationType type)
 		{
-			if (type == AutomotiveNavigationType.Home) {
-				// The UI changes are marshalled to the main thread. The null checks run inside the
-				// lambda because DestroyView may have cleared the fields before it executes.
-				ThreadAssist.ProxyToMain (() => {
-					if (segmented_control != null && home_button != null) {
-						segmented_control.ClearCheck ();
-						home_button.SetBackgroundResource (Resource.Drawable.list_item__selected);
-					}
-				});
+			// The section is recorded on the main thread together with the UI change, and also
+			// when there is no view to show it.
+			ThreadAssist.ProxyToMain (() => {
+				active_section = type;
+				ShowActiveSection ();
+			});
+		}
+		
+		/// <summary>
+		/// Makes the segments and the home button match active_section. Call on the main thread;
+		/// does nothing while there is no view.
+		/// </summary>
+		void ShowActiveSection ()
+		{
+			if (segmented_control == null || home_button == null || !active_section.HasValue)
+				return;
+			
+			if (active_section == AutomotiveNavigationType.Home) {
+				segmented_control.ClearCheck ();
+				home_button.SetBackgroundResource (Resource.Drawable.list_item__selected);
+			} else if (active_section == AutomotiveNavigationType.None) {
+				segmented_control.ClearCheck ();
+				home_button.SetBackgroundDrawable (null);
 			} else {
-				ThreadAssist.ProxyToMain (() => {
-					if (segmented_control != null && home_button != null) {
-						segmented_control.SetSelectedSegment ((int)type);
-						home_button.SetBackgroundDrawable (null);
-					}
-				});
+				segmented_control.SetSelectedSegment ((int)active_section.Value);
+				home_button.SetBackgroundDrawable (null);
 			}
 		}
 		
@@ -262,8 +313,9 @@
 				// Any other destination only removes the home highlight and leaves the segment
 				// selection unchanged.
 				ThreadAssist.ProxyToMain (() => {
-					if (home_button != null) {
-						home_button.SetBackgroundDrawable (null);
+					if (active_section == AutomotiveNavigationType.Home) {
+						active_section = AutomotiveNavigationType.None;
+						ShowActiveSection ();
 					}
 				});
 			}
